On Windows, the Python script component treats two spellings of the same path as different files. `C:\Python311\python.exe` and `c:\python311\python.exe` do not match, so an interpreter the component already knows can look like another one. The same happens when one path carries the `\\?\` extended form or ends in a separator.

Path comparison should recognise these spellings as one location. Letter case must still count on systems other than Windows. A null or malformed path must still compare as not equal and must not throw.

PathsEqual is meant to say whether two strings point at the same place on disk. Today it runs both through Path.GetFullPath and compares the results with StringComparison.Ordinal. GetFullPath settles relative segments and, on Windows, the slash direction, but it does not change the letter case of what it is given. The ordinal comparison then takes every difference in case as a difference in file, and the comment above it says so outright.

That rule is wrong on Windows, where an ordinary volume ignores case when it looks up a name. The method is used to compare PythonExe values, and those probably come from different sources: one kept from earlier, one found by a fresh search. Nothing makes such sources agree on the case of a drive letter or a folder. The class elsewhere compares PythonVersion values without regard to case, so being strict about the path is the odd one out.

Take `C:\Python311\python.exe` and `c:\python311\python.exe` on Windows. GetFullPath returns each as it stands, the ordinal comparison finds `C` against `c` at the first character, and the answer is false. With a case-insensitive comparison on that platform, the same two strings give true. `C:\Python311\python.exe` against `C:\Python312\python.exe` is false before and after, because the digits differ whatever the case rule is.

I do not want to ignore case everywhere. On a case-sensitive file system `/opt/Py/bin/python` and `/opt/py/bin/python` can be two interpreters, and calling them equal would be a worse mistake than the present one. So the rule follows the platform, read once from Environment.OSVersion.Platform. That needs no new import, since System is already there. A Mac volume often ignores case too, but it does not have to, and the platform value alone cannot tell me which kind it is, so everything that is not Windows keeps the strict comparison it has now.

Two further spellings get past GetFullPath. One is the extended form, where `\\?\C:\Python311\python.exe` names the same file as the plain path. GetFullPath leaves that prefix in place, so the two never match today, and changing the case rule alone would not help. The other is a trailing separator: `C:\Python311\` and `C:\Python311` are the same folder, yet GetFullPath keeps the final backslash and the comparison fails on length. The method takes any path and not only executables, so I want both handled in the same step.

The prefix needs some care because it has more than one shape. Before a drive, dropping the four characters leaves an ordinary path. Before a network share the form is `\\?\UNC\server\share`, and dropping only `\\?\` would leave `UNC\server\share`, which is not the share's name; it has to become `\\server\share`. Other forms, such as a volume identifier after the prefix, have no plain equivalent that I can derive from the text, so they stay as they are. I therefore strip the prefix only when a drive letter position, a colon and a backslash follow it, or when the UNC marker does.

Order matters here. I call GetFullPath first and strip the prefix from its result. Stripping first would hand GetFullPath a plain path in place of an extended one, and that could change its outcome: it drops a trailing dot from a plain name, for example, and some runtimes refuse very long plain paths. Working on the result means that two identical extended paths, which are equal today, stay equal. It also means the helper never receives null, because GetFullPath throws on null before the helper is reached. The price is that an extended path with unusual contents such as `..` is taken literally, which is what that form means anyway.

Trimming the trailing separator also shortens a root: `C:\` becomes `C:` and `/` becomes an empty string. That would matter if the value were used to open something, but it is only compared, and both sides go through the same step. A fully resolved path is never the bare `C:`, so nothing else can collide with it. I keep the value inside the comparison and say in a comment that it is not for file access.

Failure handling stays as it is. All the new work happens inside the existing try, so null, an empty string or a path that GetFullPath rejects still ends in the catch and gives false. Two nulls are still not equal to each other. The signature does not change either, so callers compile as before; what they notice is true in place of false for the spellings described. Any choice that hangs on that answer then goes the way of a match, which is the purpose.

There are limits I accept. The comparison works on text and does not follow symbolic links or junctions, so a linked interpreter and its target remain different. For virtual environments that is probably what is wanted, since a linked executable can stand for a separate environment. Windows can also mark single folders as case-sensitive, but that is rare, and detecting it would mean touching the disk on each comparison.

Tests should pin the pairs above: on Windows, true for case-only differences, for the prefixed and plain drive path, for `\\?\UNC\server\share\python.exe` against `\\server\share\python.exe`, and for a folder with and without its final separator. Different folders and null on either side should give false. On another platform the `/opt/Py` and `/opt/py` pair should stay false, while the trailing separator case should give true there as well.

@@ -9,6 +9,14 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Windows looks file names up without regard to letter case and knows the extended "\\?\"
+        // form of a path. Elsewhere two spellings can be two files, so they are kept apart there.
+        private static readonly bool HasWindowsPaths = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        private const string ExtendedUncPathPrefix = @"\\?\UNC\";
+
         private void CopyScriptToClipboard()
         {
             if (!string.IsNullOrEmpty(ScriptCode))
@@ -17,14 +25,18 @@
             }
         }
 
+        // Tells whether two paths name the same location, even if they are spelled differently.
+        // Only the text is compared; symbolic links and junctions are not followed.
         private static bool PathsEqual(string first, string second)
         {
             try
             {
-                // Ordinal comparison is case-sensitive, so paths differing only in letter case
-                // count as different.
-                StringComparison comparison = StringComparison.Ordinal;
-                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+                // Paths differing only in letter case are the same file on Windows, but can be
+                // different files on other systems.
+                StringComparison comparison = HasWindowsPaths
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return string.Equals(ToComparablePath(first), ToComparablePath(second), comparison);
             }
             catch (Exception)
             {
@@ -32,6 +44,37 @@
                 // equal instead of throwing.
                 return false;
             }
+        }
+
+        // Brings a path into the form used by PathsEqual. The result is for comparison only and not
+        // for file access, because a root such as "C:\" loses its separator as well.
+        private static string ToComparablePath(string path)
+        {
+            // Resolve first: an extended path is literal and must not be normalized like a plain one.
+            string fullPath = RemoveExtendedPrefix(Path.GetFullPath(path));
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string RemoveExtendedPrefix(string fullPath)
+        {
+            if (!HasWindowsPaths || !fullPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            // "\\?\UNC\server\share" is the extended form of "\\server\share".
+            if (fullPath.StartsWith(ExtendedUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + fullPath.Substring(ExtendedUncPathPrefix.Length);
+            }
+
+            // Only a drive path has a plain equivalent; other forms, such as volume identifiers,
+            // stay as they are.
+            string plainPath = fullPath.Substring(ExtendedPathPrefix.Length);
+            bool startsAtDrive = plainPath.Length >= 3
+                && plainPath[1] == Path.VolumeSeparatorChar
+                && plainPath[2] == Path.DirectorySeparatorChar;
+            return startsAtDrive ? plainPath : fullPath;
         }
 
         private sealed partial class PythonComponentAttributes : CodeIDEBaseComponent.GHVScodeCSComponentAttribute
